XTUONG can only erase a wall over the full run found at the click. To take out just part of a wall, for a wide opening say, the user has to erase all of it and redraw the rest. Let the user press D at the wall prompt to switch to cutting only the stretch between two picked points, and D again to go back. Show the length while picking, and swallow end stubs under 10 mm. Refuse, changing nothing, a stretch under 10 mm or one ending inside a door. Plain clicks keep erasing the whole wall as today. Undo names, messages and closing counts should tell the two apart.

The command loop in KtWallErase asks for one point, opens an undo step, hands the point to XtOne and notes whatever comes back. That single point is all the information the cut ever gets. XtOne checks every wall at the click, stores each one with its XtPiece, and then works through the stored pairs. The piece comes from XtFind, which returns corner points, a thickness, a length and an angle, and the length is the whole run l1 - l0. Nothing between the prompt and the cut can make that run shorter.

So the need is an input problem and not a geometry problem. The loop over hits already takes its shape from hp.Item2, so if I replace the piece with a shorter one before that loop starts, the cutting works on the shorter shape. I don't want a second command with its own copy of the cutting code, because the two would drift apart over doors, hatches and plaster.

There is a choice about how the user states the stretch. Two points alone look attractive, with their midpoint identifying the wall, but people snap to wall corners, and two snaps on the same face put the midpoint exactly on the outline, where an inside test is least reliable. I prefer to keep the existing click in the middle of the wall and then ask for two limits, which are projected square onto the wall direction. The limits may then sit on a face, on a grid line or on something drawn beside the wall, and their order does not matter.

The mode goes on a D key at the same prompt. A toggle that stays on suits someone cutting several openings in a row, and the prompt text changes with the mode, so it is always clear which one is active. It starts off, so a user who never presses D erases whole walls exactly as before, apart from seeing the key offered in the prompt.

Shortening the piece belongs in its own function, XtClip, applied to the finished result of XtFind. Threading limits through XtFind would mix two jobs, and I also need the whole-wall piece afterwards for the door check. Corner 0 of the piece serves as the origin with A as the direction, so the wall runs from 0 to Len, and the distance across to corner 3 gives the cutter width. XtGrow treats points 0 and 1 as one long side and 2 and 3 as the other, so XtClip must return its corners in that same order for the plaster cut to widen the right way.

Take a wall along the x axis with corner 0 at (0, -1), Thick 200 and Len 4000, and suppose the user wants only x from 1200 to 2100 gone. Today the stored piece is the full 4000 and the note says "Đã xóa tường dày 200 dài 4000." With limits at 1200 and 2100, XtClip gives t0 = 1200, t1 = 2100 and Len 900, and the note becomes "Đã cắt đoạn tường dày 200 dài 900." Picking 2100 first gives the same result, because the smaller and larger projections are sorted out before anything else.

Limits past the ends of the wall are clamped to 0 and Len, so going well beyond both ends takes the whole run. If both limits fall beyond the same end, clamping leaves a zero or negative length, and that lands in the same refusal as any stretch shorter than 10. A related nuisance is a leftover sliver: with limits at 4 and 900 on that wall, a 4 mm stub would remain at the start. When less than 10 would be left at either end I move the limit to the end, so the cut runs from 0 to 900.

Doors need more care. XtOne removes doors that belong to the cut piece, probably judging them by the centre of their footprint, which is still to be confirmed in XtDoors. That is reasonable for a whole wall, but a short stretch can end halfway through a door, leaving either a door with half its wall missing or a door deleted while half its opening stays. Neither can be what the user means, so I refuse the cut and ask for the limits again outside the door.

XtSplitsDoor only considers doors whose centre lies in the whole-wall piece, so doors in other walls of the same outline do not interfere. It measures the four footprint corners along the cut. For a door from 2000 to 2800 and the cut from 1200 to 2100, the door spans 800 to 1600 in a stretch 900 long, so it crosses the far end and the cut is refused. A door from 2100 to 2900 starts exactly at 900 and passes, because the test allows 0.5 either way. That tolerance matters, since snapping to a jamb is the natural way to pick.

Another awkwardness appears once there are three picks. If the first click misses every wall or sits on a locked layer, the user should hear it immediately and not after two more points. XtOne's checks all come before any change, so I separate them into XtPick, which fills a list and returns an error text or null. The loop calls it straight after the wall click in cut mode, and XtOne calls it again as its own first check. That means the search runs twice for a cut, which I accept in exchange for one set of rules.

Having the piece early also gives me something useful to display. While the user picks the second limit, the tip runs XtClip on the cursor position and shows the resulting length, or the refusal text if the stretch is too short. Because it is the same function, the figure already includes the clamping and the swallowed stubs. With several walls at one click, both the tip and the final note use the last one, which is how p0 is chosen today.

All refusals have to come before the first change. I therefore clip every stored piece and test its doors in a separate pass ahead of the cutting loop, and any error returns from there. Without that, a click covering two overlapping walls could cut the first and then refuse the second. The seg parameter on XtOne is optional, so a direct call with just a point keeps its meaning.

The surrounding texts follow the mode. The undo step is called "Cắt đoạn tường" for a cut and keeps "Xóa bức tường" otherwise, and the closing counts are kept separately so that a cut stretch is not reported as an erased wall. Enter at either limit returns to the wall prompt without opening an undo step, which is the gentler reading of someone changing their mind halfway.

Tests should pin XtClip first: limits in both orders, limits beyond one end and beyond both, a stretch of 9.9 against one of 10, and stubs just under and at 10, plus a wall at an angle to catch a swapped corner. For XtOne I would check that a middle cut leaves material on both sides, that a straddled door leaves the drawing untouched, and that a call without limits gives the same message and result as now. How the remaining wall is hatched and its plaster trimmed after a middle cut should also be looked at in a real drawing, since the new end faces get no plaster of their own.

@@ -88,6 +88,7 @@
     // =================================================================== XÓA / CẮT TƯỜNG (XTUONG)
     // Bấm vào giữa bức tường: cắt bỏ đoạn tường tại điểm bấm (cả nguồn tường lẫn nét tường), kèm cửa
     // nằm trong đoạn đó và nhãn mã cửa; vữa nền / vữa trát cắt theo; tường hết diện tích thì xóa hẳn.
+    // Phím D: chỉ cắt đoạn tường giữa hai điểm bấm thêm, phần còn lại của bức tường giữ nguyên.
     static void RegKtWall()
     {
         Reg("XTUONG", "XÓA BỨC TƯỜNG", "XTUONG XOATUONG", KtWallErase);
@@ -229,6 +230,27 @@
         return new XtPiece { Pts = pts, Thick = Math.Abs(v.Value), Len = l1 - l0, A = a };
     }
 
+    /// <summary>Thu hình cắt của cả bức tường về đoạn giữa hai điểm giới hạn seg = [x0,y0,x1,y1], chiếu
+    /// vuông góc lên trục tường. Đoạn ngắn hơn 10 mm hoặc nằm ngoài tường thì báo lỗi.</summary>
+    static XtPiece XtClip(XtPiece whole, double[] seg)
+    {
+        // Corner 0 of the whole-wall cutter is the local origin, so the wall runs from 0 to Len
+        // and corner 3 lies straight across from it.
+        double ox = whole.Pts[0], oy = whole.Pts[1], a = whole.A;
+        double s = KtLocal(seg[0], seg[1], ox, oy, a)[0], t = KtLocal(seg[2], seg[3], ox, oy, a)[0];
+        double t0 = Math.Max(0, Math.Min(s, t)), t1 = Math.Min(whole.Len, Math.Max(s, t));
+        if (t1 - t0 < 10) return new XtPiece { Err = "Đoạn cắt ngắn hơn 10 mm hoặc nằm ngoài bức tường đã bấm." };
+        // A stub under 10 left at either end of the wall is useless, so the cut takes it too.
+        if (t0 < 10) t0 = 0;
+        if (whole.Len - t1 < 10) t1 = whole.Len;
+        double wide = KtLocal(whole.Pts[6], whole.Pts[7], ox, oy, a)[1];
+        // Same corner order as the whole-wall cutter; XtGrow depends on it.
+        var pts = new double[8]; int k = 0;
+        foreach (var pt in new[] { new[] { t0, 0.0 }, new[] { t1, 0.0 }, new[] { t1, wide }, new[] { t0, wide } })
+        { var w = KtWorld(ox, oy, pt[0], pt[1], a); pts[k++] = w[0]; pts[k++] = w[1]; }
+        return new XtPiece { Pts = pts, Thick = whole.Thick, Len = t1 - t0, A = a };
+    }
+
     /// <summary>Nới hình cắt ra hai phía pháp tuyến thêm m mỗi bên.</summary>
     static double[] XtGrow(double[] p, double m, double a)
     {
@@ -259,10 +281,32 @@
         return del;
     }
 
-    /// <summary>Xóa/cắt mọi tường chứa điểm bấm — lệnh XTUONG (CadEditor).</summary>
-    static string XtOne(CadEditor ed, double px, double py)
-    {
-        var doc = ed.Doc; var m = KtModel.Build(doc);
+    /// <summary>Đầu đoạn cắt part có xẻ ngang cửa nào của bức tường whole không?</summary>
+    static bool XtSplitsDoor(IEnumerable<Insert> doors, XtPiece whole, XtPiece part)
+    {
+        foreach (var d in doors)
+        {
+            string sub;
+            var f = KtEdit.Footprint(d, 0, out sub);
+            if (f == null || !KtWalls.Inside(whole.Pts, (f[0] + f[4]) / 2, (f[1] + f[5]) / 2)) continue;
+            // Extent of the four footprint corners along the cut, which runs from 0 to part.Len.
+            double lo = double.MaxValue, hi = double.MinValue;
+            for (int i = 0; i < 8; i += 2)
+            {
+                double u = KtLocal(f[i], f[i + 1], part.Pts[0], part.Pts[1], part.A)[0];
+                lo = Math.Min(lo, u); hi = Math.Max(hi, u);
+            }
+            // The 0.5 tolerance lets a cut end exactly on a door jamb.
+            if (lo < -0.5 && hi > 0.5) return true;
+            if (lo < part.Len - 0.5 && hi > part.Len + 0.5) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Tìm và kiểm tra mọi tường chứa điểm bấm, ghi từng tường cùng hình cắt cả bức vào hits.
+    /// Trả null nếu hợp lệ, ngược lại trả lỗi bắt đầu bằng "!"; không sửa gì trong bản vẽ.</summary>
+    static string XtPick(CadDocument doc, double px, double py, List<Tuple<Entity, XtPiece>> hits)
+    {
         // 1) Tường và nguồn tường có đường bao chứa điểm bấm.
         var walls = doc.Entities.Where(e => KtModel.IsWall(e) && !e.IsInvisible && NearBox5(e, px, py, 5)
             && InsideLoops(KtEdit.Loops(e), px, py)).ToList();
@@ -280,8 +324,6 @@
         if (srcs.Count == 0 && cors.Count == 0)
             return "!Không có tường KT tại điểm bấm (tường vẽ bằng TUONG, lớp KT-TUONG). Đối tượng khác: xóa bằng ERASE như thường.";
         // 2) Kiểm tra mọi tường trước khi sửa; lỗi hay lớp khóa → báo, không sửa gì.
-        XtPiece p0 = null; int nDoor = 0;
-        var hits = new List<Tuple<Entity, XtPiece>>();
         // All walls are checked before any edit, so a single error or locked layer returns with
         // nothing changed in the document.
         foreach (var e in srcs.Concat(cors))
@@ -289,9 +331,35 @@
             var p = XtFind(KtEdit.Loops(e), px, py);
             if (p.Err != null) return "!" + p.Err;
             if (KtLocked(e)) return "!Lớp của tường bị khóa.";
-            // p0 keeps the last wall checked. Its thickness and length go into the final message.
-            hits.Add(Tuple.Create(e, p)); p0 = p;
-        }
+            hits.Add(Tuple.Create(e, p));
+        }
+        return null;
+    }
+
+    /// <summary>Xóa/cắt mọi tường chứa điểm bấm — lệnh XTUONG (CadEditor). Có seg = [x0,y0,x1,y1] thì chỉ
+    /// cắt đoạn tường giữa hai điểm đó.</summary>
+    static string XtOne(CadEditor ed, double px, double py, double[] seg = null)
+    {
+        var doc = ed.Doc; var m = KtModel.Build(doc);
+        var hits = new List<Tuple<Entity, XtPiece>>();
+        string err = XtPick(doc, px, py, hits);
+        if (err != null) return err;
+        // Every piece is shortened and tested before the first edit, so a refusal on any wall
+        // leaves the document unchanged.
+        if (seg != null)
+            for (int i = 0; i < hits.Count; i++)
+            {
+                var e = hits[i].Item1;
+                var part = XtClip(hits[i].Item2, seg);
+                if (part.Err != null) return "!" + part.Err;
+                var doors = KtModel.IsSource(e) ? m.RefsTo(e, "KT_HOST").OfType<Insert>()
+                    : doc.Entities.OfType<Insert>().Where(d => Kx.Has(d, "KT_OPENING"));
+                if (XtSplitsDoor(doors, hits[i].Item2, part))
+                    return "!Đầu đoạn cắt rơi vào giữa một cửa — bấm lại hai đầu đoạn ở ngoài cửa.";
+                hits[i] = Tuple.Create(e, part);
+            }
+        // p0 is the last wall checked. Its thickness and length go into the final message.
+        XtPiece p0 = hits[hits.Count - 1].Item2; int nDoor = 0;
         foreach (var hp in hits)
         {
             var e = hp.Item1; var p = hp.Item2;
@@ -381,26 +449,53 @@
                 if (h != null) { Kx.Set(h, "KT_OWNER", host.Handle); ed.AddEntities(new List<Entity> { h }, "Hatch tường"); }
             }
         }
-        return "Đã xóa tường dày " + p0.Thick.ToString("0", KCI) + " dài " + p0.Len.ToString("0", KCI)
+        return (seg == null ? "Đã xóa tường dày " : "Đã cắt đoạn tường dày ") + p0.Thick.ToString("0", KCI) + " dài " + p0.Len.ToString("0", KCI)
             + (nDoor > 0 ? ", kèm " + nDoor + " cửa nằm trong tường" : "") + ".";
     }
 
     static IEnumerable<Ask> KtWallErase(ScriptCtx c)
     {
-        int n = 0;
+        int n = 0, nSeg = 0; bool segMode = false;
         while (true)
         {
-            yield return c.Point("XÓA TƯỜNG: bấm vào GIỮA bức tường cần xóa (Enter = thôi)");
+            // D switches between erasing the whole wall and cutting a stretch of it. The mode
+            // holds until D is pressed again.
+            yield return c.Point(segMode
+                ? "CẮT ĐOẠN TƯỜNG: bấm vào GIỮA bức tường cần cắt [D = xóa cả bức] (Enter = thôi)"
+                : "XÓA TƯỜNG: bấm vào GIỮA bức tường cần xóa [D = chỉ cắt một đoạn] (Enter = thôi)", null, "D");
             if (c.R.None) break;
-            // Each click is one undo step. End runs even if XtOne throws.
-            c.Ed.Begin("Xóa bức tường");
+            if (c.R.Is("D")) { segMode = !segMode; continue; }
+            double px = c.R.X, py = c.R.Y; double[] seg = null;
+            if (segMode)
+            {
+                // A bad wall click is reported here, before the two limits are asked for.
+                var hits = new List<Tuple<Entity, XtPiece>>();
+                string err = XtPick(c.Ed.Doc, px, py, hits);
+                if (err != null) { c.Note("XTUONG: " + err.Substring(1)); continue; }
+                var whole = hits[hits.Count - 1].Item2;
+                yield return c.Point("điểm đầu đoạn cắt, chiếu vuông góc lên tường (Enter = bấm lại tường)");
+                if (c.R.None) continue;
+                double sx = c.R.X, sy = c.R.Y;
+                var b = c.Point("điểm cuối đoạn cắt (Enter = bấm lại tường)");
+                b.Tip = (x, y) =>
+                {
+                    var q = XtClip(whole, new[] { sx, sy, x, y });
+                    return q.Err ?? "dài " + q.Len.ToString("0", KCI);
+                };
+                yield return b;
+                if (c.R.None) continue;
+                seg = new[] { sx, sy, c.R.X, c.R.Y };
+            }
+            // Each wall erased or cut is one undo step. End runs even if XtOne throws.
+            c.Ed.Begin(segMode ? "Cắt đoạn tường" : "Xóa bức tường");
             string msg;
-            try { msg = XtOne(c.Ed, c.R.X, c.R.Y); } finally { c.Ed.End(); }
+            try { msg = XtOne(c.Ed, px, py, seg); } finally { c.Ed.End(); }
             // Messages starting with "!" are errors. The wall stays in place and is left out of
             // the count.
             if (msg.StartsWith("!")) { c.Note("XTUONG: " + msg.Substring(1)); continue; }
-            c.Note(msg); n++;
+            c.Note(msg); if (segMode) nSeg++; else n++;
         }
         if (n > 1) c.Note("Đã xóa " + n + " bức tường.");
+        if (nSeg > 1) c.Note("Đã cắt " + nSeg + " đoạn tường.");
     }
 }
